When a Mistlands altar placement is refused, the player sees only a general reason, such as too far or too steep, without the limit that applies. Servers can configure these limits, so players must guess. The refusal should also state the configured limit.

When validation returns a reason, the prefix shows `RiftMistlandsTexts.Get(reason)` in the centre of the screen and returns false. Only the key goes into that lookup, so the text probably cannot reflect the values in `Plugin.Global.MistlandsAltar`. Someone told that the spot is too far from an entrance does not learn which range would be accepted, and because the range is configurable, what they know from one server may be wrong on another.

I want the message to end with the limit belonging to the reason. `LimitHint` takes the key and returns a short suffix, and the prefix appends it to the translated text. I considered having validation return finished text, but its result is a translation key and other code may depend on that, so the key stays as it is. Keeping the last measured distance in a static field would also allow showing how far off the spot is, but it adds state that can go stale. A function of the key and the config has no such problem. Numbers, a unit and parentheses also need no new translations.

The two entrance reasons share one suffix with both ends of the range, since someone who is too close also benefits from knowing the far end. Take a minimum of 20 and a maximum of 80: for `rift_altar_place_too_far` the player now gets only the translated sentence, and afterwards the same sentence followed by " (20-80 m)". A height limit of 1.25 gives " (1.25 m)" for `rift_altar_place_uneven`. I use the `0.##` format because whole-number rounding would misstate small height limits.

Reasons without a numeric limit, including `rift_altar_place_error`, fall to the default arm and get an empty suffix, so their message is unchanged. That arm reads nothing from the altar config, so a missing altar section does not break the error message. A test should pin down the suffix for each of the five keys with a limit, a fractional value, and the empty result for any other key. The refusal itself does not change: the prefix still returns false.

@@ -166,6 +166,24 @@
     private static bool InMistlands(Vector3 p) => WorldGenerator.instance.GetBiome(p) == Heightmap.Biome.Mistlands;
 
     private static float Ground(Vector3 p) => ZoneSystem.instance.GetGroundHeight(p);
+
+    /// <summary>
+    /// The configured limit behind a rejection key, as a suffix for the translated message. Empty
+    /// for reasons that have no numeric limit.
+    /// </summary>
+    internal static string LimitHint(string reason)
+    {
+        var cfg = Plugin.Global.MistlandsAltar;
+        return reason switch
+        {
+            "rift_altar_place_too_close" or "rift_altar_place_too_far" =>
+                $" ({cfg.MinEntranceDistance:0.##}-{cfg.MaxEntranceDistance:0.##} m)",
+            "rift_altar_place_crowded" => $" ({cfg.MinAltarSpacing:0.##} m)",
+            "rift_altar_place_too_steep" => $" ({cfg.MaxSlopeDegrees:0.##}°)",
+            "rift_altar_place_uneven" => $" ({cfg.MaxHeightDifference:0.##} m)",
+            _ => string.Empty,
+        };
+    }
 }
 
 /// <summary>
@@ -204,7 +222,8 @@
             return true;
         }
 
-        __instance.Message(MessageHud.MessageType.Center, RiftMistlandsTexts.Get(reason));
+        var text = RiftMistlandsTexts.Get(reason) + MistlandsAltarPlacement.LimitHint(reason);
+        __instance.Message(MessageHud.MessageType.Center, text);
         // Returning false skips the original method, so nothing is placed.
         return false;
     }
